The rate-prompt tests only check the starts where the prompt should appear, never the ones where it must stay hidden. The RateNow test's comment says the prompt comes only after the third start, and that DontAsk keeps it away. Yet nothing fails if it shows on start one or two, or returns after RateNow. None of the tests checks that an answer closes the dialog, or that RemindLater and NoThanks open no store page. The "every 8 starts" rule is only checked once. These tests should catch a prompt that appears too early, lingers, or comes back when it should not.

Both rate-prompt tests drive a series of starts, each made of Host.Reset, Boot and Run("wait 3"), and then look for a dialog named formRate in Dialogs.Modals. They check those points unevenly. RateNowOnTheThirdStartOpensTheStoreAndIsRemembered runs all three starts in a loop and asserts only at the end. If a broken counter showed the prompt on start one and left it open, the loop would still pass. Its comment says the prompt "is expected only after the third", but nothing checks "only".

The same test ends by asserting PlayerPrefs.GetInt("DontAsk") is 1. Its comment calls this "the flag that keeps the prompt from coming back". The test trusts the flag's value and never checks what it is meant to do. If the prompt logic ignored DontAsk and counted on, the prompt would come back at start 11 and the test would still pass, as long as RateNow wrote the 1. The real behaviour behind the flag is that no later start shows the prompt, so that is what should be asserted.

RatePromptComesBackOnlyAfterRemindLater is tighter. It has a local Start that returns whether formRate is open, checks starts one to three one by one, and checks that starts 4 to 10 show nothing. Two gaps remain. It never checks that pressing an answer closes the dialog. A button that wrote its preference but left the modal open would pass, because the next Start resets the host anyway. And it checks the "every 8 starts" rule over one interval only. With RemindLater it shows that start 11 prompts. But a counter that prompted once more and then stopped, or one that measured from the first start instead of the last answer, could pass a single interval.

I will make the RateNow test step through its starts like the Theory does. It gets its own local Start that keeps the "--publisher", "GoogleAndroidFree" arguments the loop passes today and returns whether the prompt is showing. Then it asserts false, false, true. I keep the existing Assert.Contains on Dialogs.Modals after the third start. It now overlaps the new Assert.True, but dropping a check is not on the table, and it gives a clearer failure message.

After the DontAsk assertion, the RateNow test first checks that the prompt is gone, then runs starts 4 through 19 and expects no prompt on any of them. That covers start 11, where a RemindLater answer would bring the prompt back, and start 19, one interval later. A prompt that ignores the stored flag would fail at 11. If RateNow only delayed the prompt like RemindLater, that fails at 11 too.

For the Theory, after Run("press formRate." + answer), I assert that formRate is no longer among the modals. I also check the text that press returns: it must not contain "[OpenURL]". Only RateNow is supposed to open the store, as the other test shows with its market:// address. A RemindLater or NoThanks that fell through to the store would otherwise go unnoticed. Run already returns the output for the commands it was given, as the OpenURL checks in this file rely on, so the same pattern works here.

The second interval works like this. After the existing Assert.Equal(showsAgain, Start()) at start 11, the RemindLater case has the prompt open again. I press RemindLater a second time and check that the dialog closes. Starts 12 to 18 must be silent and start 19 (11 + 8) must prompt. In the NoThanks case the prompt never reopened, so there is nothing to press. Starts 12 to 18 must be silent, and start 19 must also be silent, which is exactly showsAgain being false. So the closing line is the same Assert.Equal(showsAgain, Start()) again, and both rows of the Theory share one path, guarded only by whether there is a dialog to answer.

Tracing RemindLater: start 3 prompts and is answered, 4 to 10 are false, 11 is true and answered, 12 to 18 are false, 19 is true. A counter that prompts at start 11 and never again passes the current Theory but now fails at start 19. Tracing NoThanks: start 3 prompts and is answered, then every start from 4 to 19 is false. This is the same promise, "stops it for good", over one more interval.

The check "is formRate among the modals" now appears in the Theory, in the new local Start of the RateNow test, and in the checks after each press. I will put it in one small private member next to Server, RatePromptShown. Both local Start functions return it, and the post-press checks call it. That keeps the dialog name in one place. I keep two local Start functions rather than one shared helper that takes boot arguments. The RateNow test boots with a publisher and the Theory boots with no arguments, and passing an argument array through to Boot would depend more on its signature than the file currently does.

I could drop the "wait 3" from the later starts to shorten the run, but the prompt is expected only after that wait. Asserting its absence too early would prove nothing, so every start keeps the same wait as today.

Another option would be to read the start counter from PlayerPrefs and assert its value instead of booting sixteen more times. That would tie the test to a stored key this file never names, and it would test storage rather than what the player sees. Booting and looking at Dialogs.Modals matches how the rest of the file works: its checks read the text Run returns, the active scene, the modal list, Output, a PlayerPrefs value the file already names, a cached file or the game list.

Some assumptions need care. The press is expected to close the dialog within the same Run call. That holds if the dialog closes when its button is pressed, which is probably how it behaves given that RateNow returns the OpenURL line in the same call. The number of starts grows to nineteen per test. That costs time, but each start is already just a reset, a boot and a three-second wait, and the RemindLater rule cannot be checked over a second interval any more cheaply.

Several comments need updating. The one above the Theory says the prompt comes "every 8 starts after a remind later". I will make it say "after each" and add that either answer closes the dialog right away. The Theory's local Start comment stays accurate after it switches to the shared check. In the RateNow test, the old comment about the loop making three starts goes away with the loop, and a short comment explains the new Start and the false, false, true sequence. The new comments also explain why starts 11 and 19 matter.

Nothing outside these two tests changes. The Server helper, the cross-promotion tests and the splash and loading tests stay as they are. The new member is private to the class and only adds a name.

@@ -46,14 +46,23 @@
     [Fact]
     public void RateNowOnTheThirdStartOpensTheStoreAndIsRemembered()
     {
-        // Each pass resets the host before booting, so the loop makes three separate starts, and
-        // the prompt is expected only after the third.
-        for (int start = 1; start <= 3; start++) { Host.Reset(); Boot("--publisher", "GoogleAndroidFree"); Run("wait 3"); }
+        // Counts one start on the GoogleAndroidFree build: it resets, boots, waits 3 for the prompt
+        // and reports whether formRate is among the modal dialogs.
+        bool Start() { Host.Reset(); Boot("--publisher", "GoogleAndroidFree"); Run("wait 3"); return RatePromptShown(); }
+        // Three separate starts, and the prompt is expected only after the third: the first two
+        // must come without it.
+        Assert.False(Start());
+        Assert.False(Start());
+        Assert.True(Start());
         Assert.Contains(Dialogs.Modals, d => d.name == "formRate");
         Assert.Contains("[OpenURL] market://details?id=" + Application.identifier, Run("press formRate.RateNow"));
         // Choosing RateNow stores DontAsk as 1, which is the flag that keeps the prompt from
         // coming back.
         Assert.Equal(1, PlayerPrefs.GetInt("DontAsk"));
+        // The answer closes the prompt, and it stays away afterwards: start 11 (3 + 8), where a
+        // "remind later" would bring it back, and start 19 (11 + 8) must both come without it.
+        Assert.False(RatePromptShown());
+        for (int start = 4; start <= 19; start++) Assert.False(Start());
     }
 
     [Fact]
@@ -112,7 +121,8 @@
         finally { Environment.SetEnvironmentVariable("GAME_STUDIO_SERVER", null); }
     }
 
-    // The prompt comes on the 3rd start, then every 8 starts after a "remind later"; "no thanks" stops it for good.
+    // The prompt comes on the 3rd start, then every 8 starts after each "remind later"; "no thanks" stops it for good.
+    // Either answer closes the prompt straight away and opens no store page.
     [Theory]
     [InlineData("RemindLater", true)]
     [InlineData("NoThanks", false)]
@@ -120,14 +130,24 @@
     {
         // Counts one start: it resets, boots, waits 3 for the prompt and reports whether formRate
         // is among the modal dialogs.
-        bool Start() { Host.Reset(); Boot(); Run("wait 3"); return Dialogs.Modals.Any(d => d.name == "formRate"); }
+        bool Start() { Host.Reset(); Boot(); Run("wait 3"); return RatePromptShown(); }
         Assert.False(Start());
         Assert.False(Start());
         Assert.True(Start());
-        Run("press formRate." + answer);
+        Assert.DoesNotContain("[OpenURL]", Run("press formRate." + answer));
+        Assert.False(RatePromptShown());
         // Starts 4 to 10 are seven starts with no prompt. The next call is start 11, that is 3 +
         // 8, where only RemindLater brings the prompt back.
         for (int start = 4; start < 11; start++) Assert.False(Start());
+        Assert.Equal(showsAgain, Start());
+        // A second RemindLater at start 11 puts the next prompt at start 19, that is 11 + 8. After
+        // NoThanks there is no prompt to answer, and starts 12 to 19 all stay without it.
+        if (showsAgain)
+        {
+            Assert.DoesNotContain("[OpenURL]", Run("press formRate." + answer));
+            Assert.False(RatePromptShown());
+        }
+        for (int start = 12; start < 19; start++) Assert.False(Start());
         Assert.Equal(showsAgain, Start());
     }
 
@@ -156,6 +176,9 @@
         }
         finally { Environment.SetEnvironmentVariable("GAME_STUDIO_SERVER", null); }
     }
+
+    // Whether the rate prompt, formRate, is among the open modal dialogs.
+    bool RatePromptShown() => Dialogs.Modals.Any(d => d.name == "formRate");
 
     // A studio server in a folder: crosspromotion/games.txt and its images for the screen, MoreGames/moregames.txt for the banner.
     string Server(params (string name, int publisher, bool free)[] list)
